A pressure measurement, alarm limit or peak extreme of exactly 0 does not survive being decoded and encoded again. The field is left off the wire, and the decoded object gives no way to tell a true 0 from a value the sender never supplied.

Zero is an ordinary pressure, so a 0 that was received or assigned in these five values should be written out, and code should be able to ask whether each one is present. Absent values must still read as 0 and stay unwritten. Field numbers and formats stay as they are; only messages with such zeros become slightly longer.

The five members concerned are Minimum and Maximum in the alarm section, Min and Max in the peak section, and Value in a measurement. Each is a plain float field behind a trivial property with a ProtoMember attribute in FixedSize format. A plain float starts at 0, so the object holds the same state whether the sender transmitted 0 or transmitted nothing. The information is lost at the moment of decoding, before any consumer has a chance to look at it.

The second half of the problem shows when the object is encoded. protobuf-net treats 0 as the implicit default of a float member and skips a member that equals its default, unless the type says otherwise. None of these five says otherwise. So a snapshot that arrives with an explicit 0 goes out again without that field. Another protobuf-net reader using the same classes still gets 0, but a reader that checks for presence sees a missing limit or a missing reading.

For these values that matters more than it would for a state code. Zero lies inside the normal span of a gauge pressure: a vented line reads 0, a low alarm limit can sit at 0, and a peak minimum is often 0. Treating the most ordinary value as "nothing here" is wrong for exactly the fields where a person would want to know the difference.

Take an alarm with Minimum 0 and Maximum 10. Today only the maximum is written, as the five bytes 1D 00 00 20 41. With presence tracked, the minimum comes first as 15 00 00 00 00, followed by the same five bytes. Both forms decode to 0 and 10 through the properties, but only the second tells a reader that the low limit is set.

A measurement with Value 0 behaves the same way. At present field 1 contributes no bytes at all; afterwards it contributes 0D 00 00 00 00. A measurement whose Value is never assigned contributes nothing in either case, and its property reads 0 in either case. A reading of 2.5 is written today and is written identically afterwards, because it never matches the default.

To keep the distinction I make the backing fields nullable while the public properties stay float. The getters return GetValueOrDefault(), so existing readers see the same numbers, and the setters need no new text because a float converts implicitly to float?. The decoder assigns through the setter, which means any value found in the stream, 0 included, leaves the field non-null. I know that the program decodes a LiveData from a stream with Serializer.Deserialize, and that call needs no adjustment.

For the encoding side I rely on protobuf-net's own convention: a public parameterless method named ShouldSerialize plus the member name, returning bool, decides whether the member is written. It takes precedence over the implicit zero default, which is precisely the rule that needs overriding here. The same method also answers the question a consumer has, so one small member serves both needs and no separate flag has to be kept in step with the value.

I considered IsRequired on the attributes instead. That would force the zeros out, but it would also write a 0 for a value nobody ever supplied, replacing a lost fact with an invented one. Changing the property types to float? would express presence well, but any code that assigns the property to a float would stop compiling. Nullable storage behind an unchanged property avoids both.

I limit this to the five pressure values. The State members in the alarm and peak sections and the unit id, width and accuracy beside the measurement value are codes or display settings, where 0 and absent probably mean the same thing to readers. Extending presence to them would lengthen messages without a clear benefit. They keep their present behaviour, and the wanted outcome does not promise anything about them.

There are some edge cases to settle. Negative zero compares equal to zero, so today it is dropped; afterwards it is written with its sign, which is harmless. NaN never equals the default and keeps being written. Assigning 0 no longer works as a way to make a member disappear from the output; code that wants the value absent has to leave it unassigned on a fresh object. That follows directly from treating an assigned 0 as a real value.

The ShouldSerialize naming is also recognised by some other serializers, including XmlSerializer. If these objects are passed to one of those elsewhere, an unassigned value would be omitted there instead of appearing as 0. That still has to be checked, though these classes carry protobuf attributes and are probably used only that way. On the wire, field numbers and the FixedSize format do not move, so older data decodes as before and older readers accept the longer messages.

A test should round-trip an alarm with Minimum 0 and Maximum 10, check for the ten bytes above, and confirm that ShouldSerializeMinimum returns true after decoding. A companion case should encode a fresh alarm, peak and measurement, expect no bytes for these members, and see every property read 0 with every presence method returning false. Repeating the zero case for Min, Max, Maximum and Value is worthwhile, since the convention depends on each method name matching its property exactly, and a misspelling would compile and silently fall back to dropping the zero.

@@ -335,8 +335,12 @@
     public class Alarm : global::ProtoBuf.IExtensible
     {
         private uint _state;
-        private float _minimum;
-        private float _maximum;
+        /// <summary>
+        /// Null until a limit is assigned or decoded, so a limit of 0 can be told from one that was
+        /// never sent.
+        /// </summary>
+        private float? _minimum;
+        private float? _maximum;
 
         [global::ProtoBuf.ProtoMember(1, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint State
@@ -348,15 +352,29 @@
         [global::ProtoBuf.ProtoMember(2, Name = @"minimum", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float Minimum
         {
-            get { return _minimum; }
+            get { return _minimum.GetValueOrDefault(); }
             set { _minimum = value; }
+        }
+
+        /// <summary>
+        /// protobuf-net finds this method by its name and lets it decide whether the member is
+        /// written, in place of the rule that leaves a 0 off the wire.
+        /// </summary>
+        public bool ShouldSerializeMinimum()
+        {
+            return _minimum.HasValue;
         }
 
         [global::ProtoBuf.ProtoMember(3, Name = @"maximum", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float Maximum
         {
-            get { return _maximum; }
+            get { return _maximum.GetValueOrDefault(); }
             set { _maximum = value; }
+        }
+
+        public bool ShouldSerializeMaximum()
+        {
+            return _maximum.HasValue;
         }
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -425,8 +443,12 @@
     public class Peak : global::ProtoBuf.IExtensible
     {
         private uint _state;
-        private float _min;
-        private float _max;
+        /// <summary>
+        /// Null until an extreme is assigned or decoded, so a peak of 0 can be told from one that
+        /// was never sent.
+        /// </summary>
+        private float? _min;
+        private float? _max;
 
         [global::ProtoBuf.ProtoMember(1, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint State
@@ -438,15 +460,29 @@
         [global::ProtoBuf.ProtoMember(2, Name = @"min", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float Min
         {
-            get { return _min; }
+            get { return _min.GetValueOrDefault(); }
             set { _min = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net through its name: a peak of 0 is written once it has been set,
+        /// and an unset one is left out.
+        /// </summary>
+        public bool ShouldSerializeMin()
+        {
+            return _min.HasValue;
         }
 
         [global::ProtoBuf.ProtoMember(3, Name = @"max", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float Max
         {
-            get { return _max; }
+            get { return _max.GetValueOrDefault(); }
             set { _max = value; }
+        }
+
+        public bool ShouldSerializeMax()
+        {
+            return _max.HasValue;
         }
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -465,17 +501,34 @@
     [global::ProtoBuf.ProtoContract(Name = @"Measurement")]
     public class Measurement : global::ProtoBuf.IExtensible
     {
-        private float _value;
+        /// <summary>
+        /// Null until a reading is assigned or decoded, so a reading of 0 can be told from a
+        /// missing one.
+        /// </summary>
+        private float? _value;
         private int _unit_id;
         private uint _width;
         private uint _accuracy;
         private string _unit_name = "";
 
+        /// <summary>
+        /// Reads as 0 both for a true zero and for a message without field 1;
+        /// ShouldSerializeValue tells the two apart.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         public float Value
         {
-            get { return _value; }
+            get { return _value.GetValueOrDefault(); }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net through its name: a reading of 0 is written once it has been set,
+        /// and an unset one is left out.
+        /// </summary>
+        public bool ShouldSerializeValue()
+        {
+            return _value.HasValue;
         }
 
         /// <summary>
